The CSV writer settings check each new separator against the one currently stored for the other role, so a valid column and row pair can be refused only because of the old values. Let callers replace both together, judged against each other and the quoting character.

ColumnSeparator on the writer options rejects a value that contains the current RowSeparator or is contained in it, and then does the same with CellSeparator. Its comment admits the consequence: because each check reads the current values, swapping two separators needs a third value in between. The final pair may be perfectly sound, yet the caller has to invent a throwaway separator just to reach it. The rule is right; what is missing is a way to apply it to the pair the caller wants rather than to a mix of new and old.

I add a SetSeparators method that takes both strings, validates them, and only then writes the two fields. Loosening the setters would be the other route, but then an overlapping pair could be stored and go unnoticed until output is produced, so they keep their rule. Going through the setters from inside the method would not help either, since they would still compare against the old values and could leave one separator changed when the second is refused. The comment on ColumnSeparator has to point to the new method, because its example no longer has to go through a third value.

Take ";" for columns and "\n" for rows. Today, assigning "\n" to ColumnSeparator throws, because it equals the current row separator. With the method, SetSeparators("\n", ";") finds no overlap, and with '"' as the quoting character both values are stored. SetSeparators("\t", "\t\n") still throws InvalidOperationException, since the row string contains the column string, and both previous values remain.

An empty string for either argument fails the first test, because every string contains "". That also keeps the quoting test short: for non-empty strings, checking whether each contains the one-character quote covers equality as well. A test should pin down the swap, an overlapping pair, an empty argument and a separator containing the quoting character, and check after each refusal that neither separator has moved. The reading options probably deserve the same treatment, but I keep this to the writer.

@@ -781,9 +781,9 @@
     /// Rejects a value if it contains the other separator or is contained in it, checked against
     /// the current RowSeparator and then CellSeparator. With RowSeparator "\r\n", the value "\n"
     /// throws because "\r\n" contains it. An empty string always throws, because every string
-    /// contains "". Since each check reads the current values, swapping two separators needs a
-    /// third value in between. For example, ";" for columns and "\n" for rows cannot be exchanged
-    /// directly.
+    /// contains "". Since each check reads the current values, swapping two separators through the
+    /// setters needs a third value in between. SetSeparators exchanges a pair such as ";" for
+    /// columns and "\n" for rows in one step.
     /// </summary>
     public string ColumnSeparator
     {
@@ -859,6 +859,28 @@
 
             cellSeparator = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces the column and row separators together. The new values are checked against each
+    /// other and against the current CellSeparator, never against the separators they replace. If
+    /// a check throws, both previous separators stay in place.
+    /// </summary>
+    public void SetSeparators(string column, string row)
+    {
+        if (column.Contains(row) || row.Contains(column))
+        {
+            throw new InvalidOperationException("The column separator can't contain the same string as row separator!");
+        }
+
+        string quote = CellSeparator.ToString();
+        if (column.Contains(quote) || row.Contains(quote))
+        {
+            throw new InvalidOperationException("The column and row separators can't contain the same string as cell separator!");
+        }
+
+        columnSeparator = column;
+        rowSeparator = row;
     }
 
     public bool WriteHeader
